The follow camera's framing is mostly hard-coded. It always sits 3 units above a normal target. A ragdoll target (one whose name contains Bip01) gets 3.5 units of distance and no height offset. Worse, switching to a ragdoll overwrites the configured follow distance for good, so any later normal target is framed at 3.5 instead of the value set in the inspector.

Designers should be able to set the normal height and the ragdoll distance and height on the camera. Following a ragdoll must not change the normal follow distance. The current values should stay the defaults.

Today the positioning in Update splits on `target.name.Contains("Bip01")`. For a normal target it measures from `target.position + new Vector3(0, 3, 0)` and calls AdjustLineOfSight, which casts a ray out to `distance`. For a Bip01 target it first assigns `distance = 3.5f`, then measures from the target position with a zero offset. The existing comment already says that nothing restores `distance`. After one ragdoll phase, the public `distance` field holds 3.5 for the rest of the component's life.

The numbers 3, 0.0f and 3.5 are magic values in the positioning code. The only one a designer can tune is `distance`, and the ragdoll branch quietly overrides it. AdjustLineOfSight also reads the `distance` field directly. Overwriting that field was the only way the old branch could get a different ray length, so that is probably why the assignment exists at all.

My plan is to add three public fields next to `distance`: `height` for normal targets, plus `ragdollDistance` and `ragdollHeight` for Bip01 targets. Their defaults are 3.0, 3.5 and 0.0, so an untouched scene frames exactly as before. AdjustLineOfSight gets an explicit maximum distance parameter instead of reading the field. That removes the reason to write to `distance`. The method is private, so no other code depends on its signature. Callers only set `target`, `player`, `reverse` and `followPlayer`, and none of those change.

I considered keeping the two branches and just swapping the literals for fields. But both branches do the same thing: pick a pivot and a maximum distance, raycast, then place the camera. So I collapse them into one path. A `ragdoll` bool picks `followDistance` and the pivot height, and the raycast and placement run once. This also drops the redundant `else if` that re-tested the same condition. The stale comment about `distance` staying at 3.5 becomes false, so it goes. In its place, a short comment says that ragdoll framing leaves `distance` alone. The comment in AdjustLineOfSight now refers to the passed-in maximum, not the field.

I'm not adding a smoothed transition between the two distances. Switching to the ragdoll also switches `target` to a different transform, so the camera jumps anyway. Damping only the distance would hide very little and add state.

Example with the defaults, a normal target at the origin, `distance` 5, and no raycast hit. Old and new code both measure from (0, 3, 0) and place the camera 5 units along `direction`. Then the target switches to a Bip01 transform. Both versions measure from the ragdoll's own position and place the camera 3.5 units out. Under the old code `distance` now reads 3.5, and under the new code it still reads 5. If a normal target is assigned later, the old code frames it at 3.5 units from (0, 3, 0) above that target. The new code uses the configured 5.

A second case: a designer sets `height` to 2 and `ragdollDistance` to 6. A normal target is then measured from 2 units above its pivot, and a ragdoll from 6 units out. The old code could not express either, because 3 and 3.5 were literals.

On edge cases, a raycast hit still returns `hit.distance`, which can never exceed the max passed to Physics.Raycast. So clipping against walls behaves as before for both kinds of target. With `lineOfSightMask` left at 0 nothing is hit, and the result is simply `followDistance`. Negative or zero values in the new fields behave exactly as a negative or zero `distance` did before: the camera sits at or past the pivot. I'm not clamping them, because `distance` was never clamped either. The rotation code, `backAngle`, `reverse` and the `followPlayer` gate are untouched.

A test should build a camera with a plain target, step Update, and check the position offset against `height` and `distance`. It should then swap in a transform named with Bip01 and check `ragdollDistance` and `ragdollHeight`. It should then swap back and assert that `distance` still holds its original value and that the camera is framed with it. A fourth check should confirm that changing `height` moves the pivot of a normal target.

@@ -12,6 +12,9 @@
 	//tune these variables
 	public float smooth = 0.3f;		//time the camera takes to catch up with the target's rotation. Higher = smoother
 	public float distance = 5.0f;		//how far the camera will be from the target object
+	public float height = 3.0f;		//how far above the target's pivot the camera measures from
+	public float ragdollDistance = 3.5f;	//distance used while the target is a ragdoll (Bip01)
+	public float ragdollHeight = 0.0f;	//height used while the target is a ragdoll (Bip01)
     public float Angle = 20;
 	//leave these var's alone
 	private float yVelocity;		
@@ -50,35 +53,28 @@
             transform.eulerAngles = new Vector3(Angle, rotationY, 0);
             
             Vector3 direction = transform.rotation * -Vector3.forward;
-            float distanceResult;
 			
-            if(!target.name.Contains("Bip01"))
-            {
-                distanceResult = AdjustLineOfSight(target.position + new Vector3(0, 3, 0), direction);
+            // Ragdoll (Bip01) targets use their own framing. distance itself is left untouched, so
+            // a later non-Bip01 target is framed with the configured distance again.
+            bool ragdoll = target.name.Contains("Bip01");
+            float followDistance = ragdoll ? ragdollDistance : distance;
+            Vector3 pivot = target.position + new Vector3(0, ragdoll ? ragdollHeight : height, 0);
             
-                transform.position = target.position + new Vector3(0, 3, 0) + direction * distanceResult;
-            }
-            else if(target.name.Contains("Bip01"))
-            {
-                // This overwrites distance and nothing here restores it, so a later non-Bip01
-                // target also stays at 3.5.
-                distance = 3.5f;
-                distanceResult = AdjustLineOfSight(target.position + new Vector3(0, 0.0f, 0), direction);
+            float distanceResult = AdjustLineOfSight(pivot, direction, followDistance);
             
-                transform.position = target.position + new Vector3(0, 0.0f, 0) + direction * distanceResult;
-            }
+            transform.position = pivot + direction * distanceResult;
 		}
 	}
 	
-	float AdjustLineOfSight(Vector3 target, Vector3 direction)
+	float AdjustLineOfSight(Vector3 target, Vector3 direction, float maxDistance)
 	{
 		RaycastHit hit;
 		
-		// A hit pulls the camera in to the blocking surface. With the mask left at 0, nothing is
-		// hit.
-		if(Physics.Raycast(target, direction,out hit, distance, lineOfSightMask.value))
+		// A hit within maxDistance pulls the camera in to the blocking surface. With the mask left
+		// at 0, nothing is hit.
+		if(Physics.Raycast(target, direction,out hit, maxDistance, lineOfSightMask.value))
 			return hit.distance;
 		else 
-			return distance;
+			return maxDistance;
 	}
 }
